The map tests build the same pieces by hand in several places. The user data is created with the same line in three spots. The player's first division gets a leader and then attacks a base through a settings object in both capture tests. The expected cut-in rows and the final-view result line are spelled out as raw string concatenations. Any change to how a capture is set up, or how a cut-in row is laid out, has to be copied to each spot. The tests should say each of these once and keep every current check exactly as strict.

The test class already has two small helpers: `Link`, which mimics what the map screen does with its handlers, and `NewMission`, which creates a fresh `UserData`, links it, loads the mission sheet, creates the enemy units and updates the corps. Beyond those, the tests repeat a lot of setup inline. `GameDatas.Instance.userData = new UserData()` is written out in `NewMission`, in `BaseProduction` and in `FieldMap`. `FieldMap` cannot use `NewMission`, because it asserts between the individual mission steps.

The bigger repetition is the player attack. In `FieldMap` and in `FieldMap_CaptureNeedsTheBaseEmptied` the same block appears. It calls `SetUnitPlayer(0, ud.UnitData.player[0])` on `ud.Divisions.player[0]`, sets `leader = 0`, creates a `GameData.BattleSettingData`, sets its `mapBase` and calls `SetPlayerToEnamyBase`. The capture test then assigns `gd.mapBase` and calls `SetPlayerToEnamyBase(gd)` twice more, for bases 0 and 4. Each of these is a two-line ritual that only says "attack base N".

The expectations are also assembled by hand. The cut-in row expected in `InformationCutinControl.queue` is built from a formatted message: `string.Format(Mes(key), "北の砦")`. That message is followed by `",1,"`, an image name, a comma, a sound path, then the message again and a cut name. Both the lost-base and the won-base checks rebuild this shape, each with a temporary local (`lost`, `won`). The final-view line `"battle basesResult=" + Mes(key)` is written twice, once with `mes104` and once with `mes103`.

The fix is to move each repeated idea into one helper next to `Mes`. `NewUser` returns the newly assigned `UserData`. `BasesResult(key)` gives the final-view line. `Cutin(key, baseName, image, se, cut)` formats the message once and returns the three-element string array in the same order as today. `LeadPlayer(ud)` makes the player's first unit the leader of the first division and returns a fresh battle settings object. `Attack(fm, gd, mapBase)` sets the target base and calls `SetPlayerToEnamyBase`.

I considered widening `NewMission` so `FieldMap` could use it. That would hide the intermediate assertions `FieldMap` makes after `SetMapBase` and `CreateEnemyUnits`, which are the point of that test. Only the first line is common, so `NewUser` is the right size. I also considered making `Attack` create its own settings object. Today the capture test reuses one `gd` across three attacks. Creating a new one each time is probably harmless, but reusing one keeps the calls the same as now, so `LeadPlayer` returns the object and `Attack` takes it.

The order of side effects must stay the same. In `FieldMap`, the leader is set up before the settings object is created and before the attack, and `LeadPlayer` does exactly that. In the capture test, the leader is set before the first attack on base 4, and the later attacks on bases 0 and 4 reuse the same `gd`. `Attack` only reassigns `mapBase`, as the inline code did, so the event-battle flag, the standby change and `UpdateCrops` still happen between the attacks in the same order.

Here is the lost-base example. Today the expected row is `lost + ",1,map_cityBaseObject_2,se/SE1000_bell02"`, `lost`, `"cut2"`, where `lost` is `mes004` formatted with `北の砦`. With the helper, `Cutin("mes004", "北の砦", "map_cityBaseObject_2", "se/SE1000_bell02", "cut2")` formats the same message. It then concatenates message, `",1,"`, image, `","` and sound, which is the same first string character for character, followed by the same message and `"cut2"`. The won-base row works the same way. Its image is `ud.UnitData.player[0].image1[0]`, its sound is `"se/SE0222_battlefield"` and its cut is `"cut3"`. That matches the old `won + ",1," + image + ",se/SE0222_battlefield"`.

For the result line, `BasesResult("mes104")` yields `"battle basesResult=" + Mes("mes104")`, the same string as before. The same holds for `mes103` in the capture test. Both helpers return exactly the arrays and strings that were inlined, so the assertions compare the same values and none of them gets looser.

Nothing outside the test class refers to these private statics, and no production code changes. `Mes` stays as it is and the new helpers build on it. `NewMission` now calls `NewUser` and otherwise runs the same steps. I need to make sure every assertion survives: both cut-in checks, both result-line checks, the dominion checks after each capture, `CheckEnemyDeathEventBattle` before and after the standby, and the empty-queue checks in the event battle and at the last headquarters.

No new cases are needed, because the behaviour under test does not change. The main benefit comes later. If the cut-in row format or the capture setup changes, one helper changes and every check that relies on it follows.

@@ -17,9 +17,14 @@
 		}
 	}
 
+	static UserData NewUser()
+	{
+		return GameDatas.Instance.userData = new UserData();
+	}
+
 	static UserData NewMission()
 	{
-		UserData ud = GameDatas.Instance.userData = new UserData();
+		UserData ud = NewUser();
 		Link(ud.fieldMap);
 		ud.fieldMap.SetMapBase("MissionMapDataSet", 0, null, ud.Divisions.enemy);
 		ud.Divisions.CreateEnemyUnits(ud.Divisions.enemy, ud.UnitData.enemy);
@@ -30,10 +35,34 @@
 
 	static string Mes(string key) { return TextResource.Get("scene_mapselector", key, false); }
 
+	// The line a map battle leaves in the final view list
+	static string BasesResult(string key) { return "battle basesResult=" + Mes(key); }
+
+	// The cut-in queued when a base changes hands: text with the base name, its image and sound, then the cut
+	static string[] Cutin(string key, string baseName, string image, string se, string cut)
+	{
+		string mes = string.Format(Mes(key), baseName);
+		return new[] { mes + ",1," + image + "," + se, mes, cut };
+	}
+
+	// The player's first division, led by its first unit, ready to attack
+	static GameData.BattleSettingData LeadPlayer(UserData ud)
+	{
+		ud.Divisions.player[0].SetUnitPlayer(0, ud.UnitData.player[0]);
+		ud.Divisions.player[0].leader = 0;
+		return new GameData.BattleSettingData();
+	}
+
+	static void Attack(FieldMapSaveSet fm, GameData.BattleSettingData gd, int mapBase)
+	{
+		gd.mapBase = mapBase;
+		fm.SetPlayerToEnamyBase(gd);
+	}
+
 	[Fact]
 	public void BaseProduction()
 	{
-		UserData ud = GameDatas.Instance.userData = new UserData();
+		UserData ud = NewUser();
 		ud.gameData.difficulty = 1;
 		BaseInfo b = new BaseInfo();
 		b.category = 2;
@@ -58,7 +87,7 @@
 	[Fact]
 	public void FieldMap()
 	{
-		UserData ud = GameDatas.Instance.userData = new UserData();
+		UserData ud = NewUser();
 		FieldMapSaveSet fm = ud.fieldMap;
 		Assert.Equal(new[] { 6, 4 }, new[] { fm.mapBase.Count, fm.geographData.Count });
 		Link(fm);
@@ -109,18 +138,13 @@
 		d0.position = 1;
 		Assert.Equal(1, fm.SetEnamyToBaseDivision(ud.Divisions.enemy));
 		Assert.Equal(2, fm.mapBase[1].dominion);
-		string lost = string.Format(Mes("mes004"), "北の砦");
-		Assert.Equal(new[] { lost + ",1,map_cityBaseObject_2,se/SE1000_bell02", lost, "cut2" }, InformationCutinControl.queue[0]);
-		Assert.Equal("battle basesResult=" + Mes("mes104"), ud.gameData.finalViewList[0]);
-
-		ud.Divisions.player[0].SetUnitPlayer(0, ud.UnitData.player[0]);
-		ud.Divisions.player[0].leader = 0;
-		GameData.BattleSettingData gd = new GameData.BattleSettingData();
-		gd.mapBase = 1;
-		fm.SetPlayerToEnamyBase(gd);
-		string won = string.Format(Mes("mes002"), "北の砦");
+		Assert.Equal(Cutin("mes004", "北の砦", "map_cityBaseObject_2", "se/SE1000_bell02", "cut2"), InformationCutinControl.queue[0]);
+		Assert.Equal(BasesResult("mes104"), ud.gameData.finalViewList[0]);
+
+		GameData.BattleSettingData gd = LeadPlayer(ud);
+		Attack(fm, gd, 1);
 		Assert.Equal(1, fm.mapBase[1].dominion);
-		Assert.Equal(new[] { won + ",1," + ud.UnitData.player[0].image1[0] + ",se/SE0222_battlefield", won, "cut3" }, InformationCutinControl.queue[1]);
+		Assert.Equal(Cutin("mes002", "北の砦", ud.UnitData.player[0].image1[0], "se/SE0222_battlefield", "cut3"), InformationCutinControl.queue[1]);
 
 		// A saved map read back: the sheet gives back its own fields and a base the save lacks
 		fm.mapBase[0].name = null;
@@ -138,20 +162,16 @@
 	{
 		UserData ud = NewMission();
 		FieldMapSaveSet fm = ud.fieldMap;
-		ud.Divisions.player[0].SetUnitPlayer(0, ud.UnitData.player[0]);
-		ud.Divisions.player[0].leader = 0;
-		GameData.BattleSettingData gd = new GameData.BattleSettingData();
-		gd.mapBase = 4;
-		fm.SetPlayerToEnamyBase(gd);
+		GameData.BattleSettingData gd = LeadPlayer(ud);
+		Attack(fm, gd, 4);
 		Assert.Equal(2, fm.mapBase[4].dominion);
 		Assert.False(fm.mapBase[4].CheckEnemyDeathEventBattle());
 
 		// Holding a base is a defence; an event battle queues no notice
 		ud.gameData.finalViewList.Add("battle");
 		ud.gameData.eventBattle = true;
-		gd.mapBase = 0;
-		fm.SetPlayerToEnamyBase(gd);
-		Assert.Equal("battle basesResult=" + Mes("mes103"), ud.gameData.finalViewList[0]);
+		Attack(fm, gd, 0);
+		Assert.Equal(BasesResult("mes103"), ud.gameData.finalViewList[0]);
 		Assert.Empty(InformationCutinControl.queue);
 
 		// Once its division is beaten (standby 2) the base falls; the last enemy headquarters gives no notice
@@ -160,8 +180,7 @@
 		fm.UpdateCrops(ud.Divisions.enemy);
 		fm.selectID = 4;
 		Assert.True(fm.CheckEnemyDeathEventBattle());
-		gd.mapBase = 4;
-		fm.SetPlayerToEnamyBase(gd);
+		Attack(fm, gd, 4);
 		Assert.Equal(1, fm.mapBase[4].dominion);
 		Assert.Empty(InformationCutinControl.queue);
 	}
